Most of the screen tests here seed only rows that belong in the list they open, so a list that ignored its condition and showed everything would still pass. The paging test looks only at the second page, so a wrong order on the first page goes unseen. Make the camera book overview, its photography query and the film selection's retouched-not-selected list prove that they leave out what does not belong: far-off pickups, birthdays and anniversaries, orders photographed but not retouched, and repeated or out-of-range orders. Everything checked today must stay checked, and the tests must not depend on the order they run in.

The weakness is in what the tests seed rather than in what they call. The constructor adds a single order, and several tests then prepare exactly that order for the screen under test. With only one candidate in the tables, an assertion that the order number is contained in the grid says that the query returns something, not that it selects anything.

The film selection test shows this best. It sets Ordpg_PhotographyStatus to '1' and Ordv_EarlyRepairStatus to '1' with no where clause, then asks whether Number is in the list behind btnHasRepairNoSelection. If that button's query dropped its retouch condition altogether, the grid would still hold 26010100001 and the test would stay green.

The cure is a second order that meets every condition but one. I add OtherNumber, 26010100002, taken now like the first. Both orders get the photography status, and only Number gets the early repair status, through a where clause on Ordv_Number. A correct list then holds 26010100001 and not 26010100002, while a list that forgot the retouch condition holds both and fails on DoesNotContain. I leave the second order photographed on purpose: a wholly untouched order could be kept out by the photography condition alone and would say nothing about the retouch.

I keep the existing film selection test beside the new one instead of folding them together. The old one says that a retouch in progress counts, the new one that no retouch does not. When one fails, its name should say which of the two rules broke. The new test repeats the positive check as well, because a leave-out check on an empty grid proves nothing.

That brings up the page size. The paging test sets ReportFormPageSize to 1 on what looks like a shared settings object, and nothing around that assignment puts it back. Whether LogInAsAdmin reloads the settings still has to be checked. If it does not, a test with two orders that runs later could see only one row a page, and a wrongly listed order could hide on the second page. So the constructor sets the size to 20 before seeding, and the paging test goes on to lower it for itself.

I considered restoring the old value in a finally block inside the paging test. That protects the other tests only from this one place, and it wraps the whole dialog sequence in another level. A known starting value in the constructor covers every test in the class whichever runs first, and costs one assignment.

The paging test has a gap of its own. It clicks btnNext first and then checks that the single row is not 26010100002. Suppose the condition were lost when the first page is filled but kept on the second: the year-old order could stand on page one and nobody would look. Equally, a query that served 26010100003 on both pages would pass, since that number also differs from the year-old one.

Reading the first page before the click closes both holes. With the present lines, pages of 26010100003 and 26010100003 pass. With the new ones the sorted pair is compared with 26010100001 and 26010100003, so the repeat fails, and so does any page that shows 26010100002. The comparison sorts the two numbers because the test has no business fixing which order comes first. It demands exactly the two orders in range, so it includes the old inequality, and the total in lblInfo is still checked after it.

For the plain photography query, containment becomes exactly one occurrence of Number. The seeded order has one session, so a join that doubled its row would now be caught. I use the predicate form of Assert.Single instead of demanding a one-row grid, since Listed turns an empty cell into an empty string so that a blank row does not throw, and I do not want this test to start judging blank rows.

The overview needs the same treatment with customers. One customer whose birthday and wedding day are both today cannot show that the two grids look at different dates. I therefore seed two customers on two orders. The first has a birthday today and a wedding day half a year off; the second has it the other way round. dgvRaw must then hold only the first and dgvAnniversary only the second. A grid that read the wrong date column, or no date at all, would show the wrong name or two names.

The distance of half a year is deliberate. The overview probably looks some days ahead, not only at today, and I do not want to guess the length of that window. A date six months away is about as far from today as a yearly date can be, in both directions, so it is out of any sensible window. For pickups I choose a date in the future, because an overdue pickup might reasonably stay on the list.

The pickup test gets its second product, due in six months, on the second order. Putting it on the same order would also test how several products of one order are presented, which is another question. The existing demand for a single row in dgvTake then does the work: today's product at 10:00 must be the only row, and a list without a date condition would yield two rows and fail there.

Seeding two customers and two pickups by repeating the long insert statements would bury the dates that matter, so AddCustomer and AddPickup take over those statements with the varying values as parameters. The customer helper keeps both links, Ord_CustomerListID and Ord_MainContact, and the fixed sex, telephone, lunar flags and type. The existing birthday test passes the same name and dates as before, so its rows are the same. Column reads one column of a named grid, and Listed now uses it too, with the same treatment of empty cells.

What is worth pinning down is therefore always a pair: the row that belongs and a near neighbour that differs in one respect. Two assumptions remain to be confirmed when the tests run. A freshly inserted digital row must not count as retouched by its column default, and the overview's look-ahead must be shorter than half a year. Both follow from what the lists are called, and if either proves false, that is probably a fault in the screen and not in the test.

@@ -3,7 +3,9 @@
  * overview lists and in the film selection stage list, and that the dress reservation's daily
  * count persists. The constructor logs in with the wedding business type and seeds one order taken
  * now, with one session that has a digital row and a photography row. Each test adds the rows its
- * screen needs, opens the screen and reads its grid, mostly through Listed.
+ * screen needs, opens the screen and reads its grid, mostly through Listed or Column. Where a list
+ * has a condition, a row that fails it is seeded beside the one that meets it, so that a list
+ * which shows everything does not pass.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -28,11 +30,15 @@
     public class CameraBookAndStagePresetsTests
     {
         private const string Number = "26010100001";
+        // The second order of a test, most often the one its list must leave out.
+        private const string OtherNumber = "26010100002";
 
         public CameraBookAndStagePresetsTests()
         {
             // The business type is set to the wedding edition before the screens are built.
             LogInAsAdmin(new Model_SoftwareInfo { BusinessType = (int)BusinessType.婚纱版 });
+            // Room for every seeded order on one page, whatever page size an earlier test has left.
+            BLL_SystemGlobalSetting.SysTemGlobalSetMoel.ReportFormPageSize = 20;
             AddOrder(Number, System.DateTime.Now);
         }
 
@@ -53,27 +59,48 @@
             // Find searches all child controls. Single throws unless exactly one button has that
             // name.
             if (button != null) form.Controls.Find(button, true).OfType<Button>().Single().PerformClick();
-            DataGridView grid = form.Controls.Find("dgvData", true).OfType<DataGridView>().Single();
-            // An empty cell becomes "", so a blank row does not throw.
-            List<string> numbers = grid.Rows.Cast<DataGridViewRow>().Select(r => (r.Cells["订单号"].Value ?? "").ToString()).ToList();
+            List<string> numbers = Column(form, "dgvData", "订单号");
             form.Close();
             return numbers;
         }
 
+        private static List<string> Column(Form form, string grid, string column)
+        {
+            // An empty cell becomes "", so a blank row does not throw.
+            return Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => (r.Cells[column].Value ?? "").ToString()).ToList();
+        }
+
+        private static void AddCustomer(string customer, string name, System.DateTime birthday, System.DateTime wedding, string order)
+        {
+            SQLHelper.ExecuteSql("insert into tb_ErpCustomer (Cus_CustomerNumber, Cus_Name, Cus_Sex, Cus_Telephone, Cus_Birthday, Cus_BirthdayLunar, Cus_DayForMarriage, Cus_DayForMarriageLunar, Cus_Type) values (@c, @n, 0, '13800138000', @b, '0', @w, '0', @t)",
+                new SqlParameter("@c", customer), new SqlParameter("@n", name), new SqlParameter("@b", birthday), new SqlParameter("@w", wedding), new SqlParameter("@t", "订单客户"));
+            // The order is linked to the customer through both its customer list and its main
+            // contact.
+            SQLHelper.ExecuteSql("update tb_ErpOrder set Ord_CustomerListID = @c, Ord_MainContact = @c where Ord_Number = @n", new SqlParameter("@c", customer), new SqlParameter("@n", order));
+        }
+
+        private static void AddPickup(string number, string product, System.DateTime due)
+        {
+            // A type '2' product line on the order's only session.
+            SQLHelper.ExecuteSql("insert into tb_ErpOrderProductList (OPlist_OrderNumber, OPlist_ViceNumber, OPlist_Type, OPlist_ProdName, OPlist_ReservationTakeTime) values (@n, @v, '2', @p, @t)",
+                new SqlParameter("@n", number), new SqlParameter("@v", number + "_001"), new SqlParameter("@p", product), new SqlParameter("@t", due));
+        }
+
         [Fact]
         public void TheCameraBookPhotographyQueryOfAWeddingStudioListsItsWeddingOrder()
         {
             using (Form query = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.CameraControlQuerySmallForm())
-                Assert.Contains(Number, Listed(query, null));
+                // One session, so one row: a doubled order fails as well as a missing one.
+                Assert.Single(Listed(query, null), n => n == Number);
         }
 
         [Fact]
         public void TheCameraBookPhotographyQueryKeepsTheConditionDialogsOrderDatesOnItsSecondPage()
         {
             // Two more orders, taken a year ago and today; the list shows one order a page.
-            AddOrder("26010100002", System.DateTime.Today.AddYears(-1));
+            AddOrder(OtherNumber, System.DateTime.Today.AddYears(-1));
             AddOrder("26010100003", System.DateTime.Now);
-            // With a page size of 1, the second page holds exactly one order of those the
+            // With a page size of 1, each of the two pages holds exactly one order of those the
             // condition matches.
             BLL_SystemGlobalSetting.SysTemGlobalSetMoel.ReportFormPageSize = 1;
             using (Form query = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.CameraControlQuerySmallForm())
@@ -92,11 +119,12 @@
                         Click(dialog, "btnOK");
                     },
                 });
+                string first = Assert.Single(Column(query, "dgvData", "订单号"));
                 Click(query, "btnNext");
-                DataGridView grid = Find<DataGridView>(query, "dgvData");
-                // The second page must show one of the two orders in range, never the year-old
-                // one, and the total must read two.
-                Assert.NotEqual("26010100002", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["订单号"].Value.ToString());
+                string second = Assert.Single(Column(query, "dgvData", "订单号"));
+                // Between them the pages must show each of the two orders in range once, never the
+                // year-old one, and the total must read two.
+                Assert.Equal(new[] { Number, "26010100003" }, new[] { first, second }.OrderBy(n => n).ToArray());
                 Assert.StartsWith("共 2 条", Find<Label>(query, "lblInfo").Text);
             }
         }
@@ -112,14 +140,26 @@
         }
 
         [Fact]
+        public void TheFilmSelectionsRetouchedNotSelectedListLeavesOutAnOrderThatIsOnlyPhotographed()
+        {
+            // Both orders are photographed; 初修 has begun on the first one only.
+            AddOrder(OtherNumber, System.DateTime.Now);
+            SQLHelper.ExecuteSql("update tb_ErpOrdersPhotography set Ordpg_PhotographyStatus = '1'");
+            SQLHelper.ExecuteSql("update tb_ErpOrderDigital set Ordv_EarlyRepairStatus = '1' where Ordv_Number = @n", new SqlParameter("@n", Number));
+            using (Form stage = new OBLERIX.Software.MainBusiness.DoorCityProcess.FilmSelectionFormMain())
+            {
+                List<string> listed = Listed(stage, "btnHasRepairNoSelection");
+                // The first order shows that the list is filled at all.
+                Assert.Contains(Number, listed);
+                Assert.DoesNotContain(OtherNumber, listed);
+            }
+        }
+
+        [Fact]
         public void TheCameraBookOverviewListsTheOrdersCustomerWhoseBirthdayAndWeddingAnniversaryAreToday()
         {
             // The order's customer, born and married on today's day (36 and 4 years ago).
-            SQLHelper.ExecuteSql("insert into tb_ErpCustomer (Cus_CustomerNumber, Cus_Name, Cus_Sex, Cus_Telephone, Cus_Birthday, Cus_BirthdayLunar, Cus_DayForMarriage, Cus_DayForMarriageLunar, Cus_Type) values ('KH0001', @n, 0, '13800138000', @b, '0', @w, '0', @t)",
-                new SqlParameter("@n", "张伟"), new SqlParameter("@b", System.DateTime.Today.AddYears(-36)), new SqlParameter("@w", System.DateTime.Today.AddYears(-4)), new SqlParameter("@t", "订单客户"));
-            // The order is linked to the customer through both its customer list and its main
-            // contact.
-            SQLHelper.ExecuteSql("update tb_ErpOrder set Ord_CustomerListID = 'KH0001', Ord_MainContact = 'KH0001' where Ord_Number = @n", new SqlParameter("@n", Number));
+            AddCustomer("KH0001", "张伟", System.DateTime.Today.AddYears(-36), System.DateTime.Today.AddYears(-4), Number);
             using (Form overview = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.CameraControlBookOverviewSmallForm())
             {
                 overview.Show();
@@ -133,17 +173,38 @@
         }
 
         [Fact]
+        public void TheCameraBookOverviewListsEachCustomerOnlyUnderTheDayThatFallsToday()
+        {
+            // One customer has only the birthday today, the other only the wedding day. The
+            // remaining day of each is half a year away, as far from today as it can be.
+            System.DateTime today = System.DateTime.Today;
+            AddOrder(OtherNumber, System.DateTime.Now);
+            AddCustomer("KH0001", "客户甲", today.AddYears(-36), today.AddYears(-4).AddMonths(-6), Number);
+            AddCustomer("KH0002", "客户乙", today.AddYears(-30).AddMonths(-6), today.AddYears(-2), OtherNumber);
+            using (Form overview = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.CameraControlBookOverviewSmallForm())
+            {
+                overview.Show();
+                Application.DoEvents();
+                Assert.Equal("客户甲", Assert.Single(Column(overview, "dgvRaw", "姓名")));
+                Assert.Equal("客户乙", Assert.Single(Column(overview, "dgvAnniversary", "姓名")));
+                overview.Close();
+            }
+        }
+
+        [Fact]
         public void TheCameraBookOverviewListsTodaysPickupWithItsProducts()
         {
-            // A type '2' product line is added, due for pickup at 10:00 today.
-            SQLHelper.ExecuteSql("insert into tb_ErpOrderProductList (OPlist_OrderNumber, OPlist_ViceNumber, OPlist_Type, OPlist_ProdName, OPlist_ReservationTakeTime) values (@n, @v, '2', @p, @t)",
-                new SqlParameter("@n", Number), new SqlParameter("@v", Number + "_001"), new SqlParameter("@p", "水晶相册"), new SqlParameter("@t", System.DateTime.Today.AddHours(10)));
+            // One product is due for pickup at 10:00 today, another order's in half a year.
+            AddPickup(Number, "水晶相册", System.DateTime.Today.AddHours(10));
+            AddOrder(OtherNumber, System.DateTime.Now);
+            AddPickup(OtherNumber, "摆台", System.DateTime.Today.AddMonths(6));
             using (Form overview = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.CameraControlBookOverviewSmallForm())
             {
                 overview.Show();
                 Application.DoEvents();
                 DataGridView take = Find<DataGridView>(overview, "dgvTake");
                 Assert.Contains("商品名称", take.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                // The pickup in half a year must not add a second row.
                 DataGridViewRow pickup = Assert.Single(take.Rows.Cast<DataGridViewRow>());
                 Assert.Equal(new[] { Number, "水晶相册" }, new[] { pickup.Cells["订单号"].Value.ToString(), pickup.Cells["商品名称"].Value.ToString() });
                 overview.Close();
